Saving a settlement address silently shortens any text longer than the size sent for it. A long contractor name or street loses its end, the save looks successful, and the calling code has no way to learn that this is about to happen. Callers should be able to ask, before saving, which text fields of a given address will not fit, and get those fields by name, or an empty answer when everything fits. The answer must always agree with the sizes the save really uses. Saving itself must keep behaving exactly as it does today.

ZapiszAdresRozrachunku passes eight text values of an address to the stored procedure, each as a VarChar parameter with an explicit size: 20 for Euronip, Kod_Poczt and Nip, 70 for both name fields, 50 for both address fields and 40 for Miasto. When a value is longer than its size, the client sends only the leading part. The tail of the comment above the call already admits this, so the cutting is known behaviour. What is missing is any signal to the code that calls the method.

The cause is that the sizes exist only as bare numbers inside the parameter list. The method executes the command and then returns void, so a caller who wants to warn a user about a street that is too long has to keep a private copy of those numbers. Such a copy goes stale the moment someone changes a size here. The knowledge belongs in this class, next to the save that applies it.

The most direct alternative is to have the save throw when a text is too long. I reject it because an address that saves today, shortened, would suddenly stop saving, and there may well be callers that rely on the lenient behaviour. Changing the save to return the list of shortened fields is gentler, but the answer would come only after the loss, when the stored row already holds the cut text. A separate question asked beforehand leaves the decision with the caller: warn, correct or go ahead.

So I add a public method, ZwrocPolaDoObciecia, which takes the same SAdresRozrachunku object and returns a list of strings. Each string is the property name as it stands on that object, such as Nazwa_1 or Kod_Poczt, and the order follows the parameters of the save. Names are more useful than a plain yes or no, because a form can point at the exact field. I leave Id_Wpisu out, since it is a number sent as a decimal and the question is only about text.

For the answer to stay in step with the save, both must read the same sizes. I move the numbers into private constants and use them in the parameter list as well as in the check. Five constants cover eight fields, because the pairs of names and of addresses share a size, as do the two tax number fields. Kod_Poczt gets its own constant although it is also 20, since a postal code and a tax number have no reason to change together. They are compile-time constants, so the Parameter calls receive the same values as the literals give them now.

Take a Miasto of 45 characters. At present the save sends the first 40, the last 5 disappear, and nothing tells the caller. With the new method, the same address yields a list containing Miasto, and if the caller saves anyway the result is the same 40 characters as before. An address whose Adres_1 has exactly 50 characters gives an empty list, because the comparison is strictly greater than the size; at 51 characters Adres_1 is named.

Null fields need care, because an address without a second name line or a Euronip is quite ordinary. A null has nothing to cut, so the small helper that compares lengths skips it rather than failing. Trailing spaces do count towards the length: a value that exceeds its size only through spaces is still reported, since it really is shortened. I prefer that literal answer to trimming, which would make the check describe something other than what the save does.

The comparison counts characters, while the column is VarChar. That matches as long as the database uses a single-byte code page, which is probably the case for Polish data but still has to be checked. I also treat the eight properties as strings, which their VarChar parameters strongly suggest. The summary of the save gains a sentence saying that longer texts are cut and where to ask about it, so that somebody reading the save finds the check.

Tests should pin the boundary for every field: a value at its exact size is not reported and one character more is. One address with all eight texts too long should return eight names in parameter order, and one with all texts null should return an empty list. The check needs no database command of its own, so these cases depend only on being able to construct the class. For the save, it is enough to confirm that the parameter sizes are still 20, 70, 70, 50, 50, 20, 40 and 20.

@@ -12,6 +12,13 @@
     /// </summary>
     public class SDaneKontrahentaDAL : BaseDAL
     {
+        // Text sizes used both when an address is saved and when it is checked before saving.
+        private const int DlugoscNip = 20;
+        private const int DlugoscNazwy = 70;
+        private const int DlugoscAdresu = 50;
+        private const int DlugoscKoduPocztowego = 20;
+        private const int DlugoscMiasta = 40;
+
         /// <summary>
         /// Konstruktor klasy SDaneKontrahentaDAL
         /// </summary>
@@ -50,7 +57,8 @@
         }
 
         /// <summary>
-        /// Metoda zapisuje dane adresu rozrachunku
+        /// Metoda zapisuje dane adresu rozrachunku.
+        /// Za długie teksty są obcinane; przed zapisem wskazuje je metoda ZwrocPolaDoObciecia
         /// </summary>
         /// <param name="sAdresRozrachunku">Parametr udostępniający dane jadresu rozrachunku</param>
         public void ZapiszAdresRozrachunku(SAdresRozrachunku sAdresRozrachunku)
@@ -60,16 +68,42 @@
             // sizes by the client.
             SqlCommandHelper sql = db.StoredProc("REJ_ADRESY_BATCH",
                 Parameter("@P_ID_WPISU", sAdresRozrachunku.Id_Wpisu, SqlDbType.Decimal,10,0),
-                Parameter("@P_EURONIP", sAdresRozrachunku.Euronip, SqlDbType.VarChar,20),
-                Parameter("@P_NAZWA_1", sAdresRozrachunku.Nazwa_1,SqlDbType.VarChar,70),
-                Parameter("@P_NAZWA_2", sAdresRozrachunku.Nazwa_2,SqlDbType.VarChar,70),
-                Parameter("@P_ADRES_1", sAdresRozrachunku.Adres_1,SqlDbType.VarChar,50),
-                Parameter("@P_ADRES_2", sAdresRozrachunku.Adres_2,SqlDbType.VarChar,50),
-                Parameter("@P_KOD_POCZTOWY", sAdresRozrachunku.Kod_Poczt,SqlDbType.VarChar,20),
-                Parameter("@P_MIASTO", sAdresRozrachunku.Miasto,SqlDbType.VarChar,40),
-                Parameter("@P_NIP", sAdresRozrachunku.Nip,SqlDbType.VarChar,20));
+                Parameter("@P_EURONIP", sAdresRozrachunku.Euronip, SqlDbType.VarChar, DlugoscNip),
+                Parameter("@P_NAZWA_1", sAdresRozrachunku.Nazwa_1, SqlDbType.VarChar, DlugoscNazwy),
+                Parameter("@P_NAZWA_2", sAdresRozrachunku.Nazwa_2, SqlDbType.VarChar, DlugoscNazwy),
+                Parameter("@P_ADRES_1", sAdresRozrachunku.Adres_1, SqlDbType.VarChar, DlugoscAdresu),
+                Parameter("@P_ADRES_2", sAdresRozrachunku.Adres_2, SqlDbType.VarChar, DlugoscAdresu),
+                Parameter("@P_KOD_POCZTOWY", sAdresRozrachunku.Kod_Poczt, SqlDbType.VarChar, DlugoscKoduPocztowego),
+                Parameter("@P_MIASTO", sAdresRozrachunku.Miasto, SqlDbType.VarChar, DlugoscMiasta),
+                Parameter("@P_NIP", sAdresRozrachunku.Nip, SqlDbType.VarChar, DlugoscNip));
 
             sql.Execute();
         }
+
+        /// <summary>
+        /// Metoda wskazuje teksty adresu, które zostaną obcięte przy zapisie
+        /// </summary>
+        /// <param name="sAdresRozrachunku">Sprawdzany adres rozrachunku</param>
+        /// <returns>Nazwy za długich pól w kolejności zapisu; pusta lista, gdy wszystkie się mieszczą</returns>
+        public List<string> ZwrocPolaDoObciecia(SAdresRozrachunku sAdresRozrachunku)
+        {
+            List<string> pola = new List<string>();
+            DodajJesliZaDlugie(pola, "Euronip", sAdresRozrachunku.Euronip, DlugoscNip);
+            DodajJesliZaDlugie(pola, "Nazwa_1", sAdresRozrachunku.Nazwa_1, DlugoscNazwy);
+            DodajJesliZaDlugie(pola, "Nazwa_2", sAdresRozrachunku.Nazwa_2, DlugoscNazwy);
+            DodajJesliZaDlugie(pola, "Adres_1", sAdresRozrachunku.Adres_1, DlugoscAdresu);
+            DodajJesliZaDlugie(pola, "Adres_2", sAdresRozrachunku.Adres_2, DlugoscAdresu);
+            DodajJesliZaDlugie(pola, "Kod_Poczt", sAdresRozrachunku.Kod_Poczt, DlugoscKoduPocztowego);
+            DodajJesliZaDlugie(pola, "Miasto", sAdresRozrachunku.Miasto, DlugoscMiasta);
+            DodajJesliZaDlugie(pola, "Nip", sAdresRozrachunku.Nip, DlugoscNip);
+            return pola;
+        }
+
+        private static void DodajJesliZaDlugie(List<string> pola, string nazwa, string wartosc, int dlugosc)
+        {
+            // An empty (null) field has nothing to cut.
+            if (wartosc != null && wartosc.Length > dlugosc)
+                pola.Add(nazwa);
+        }
     }
 }
